The TB benefit report has a day-count field (Nap) on its line type, but it is never filled and never reaches the report. The period text is also fragile. An absence with no end day is shown ending on the 1st of the month, which gives a reversed range. A start or end day beyond the month's length makes the whole report fail.

Wanted:
- Every line with a paired absence shows how many calendar days the period covers.
- A missing end day means the last day of that month.
- Out-of-range days are kept within the month.
- Merging lines must not inflate the day count.

Right now `AdatForras` loads the current benefit rows for the chosen codes. It filters them to the current employer and, unless the report is yearly, to the chosen month. For each row it looks for a linked absence in the same payroll record whose `TAVOKAZ` matches `KapcsolodoTavolletKod` and whose ID has not been used yet. When one is found, it builds two `DateTime` values from the payroll year, the absence's own `SZAMFEJT.IDOSZAK` and the `TOL`/`IG` days. Both days fall back to 1 when missing. The two dates are joined with a dash into `Idoszak`. The rows are then grouped by every display field except `Osszeg`, the amounts are summed, and the grouped anonymous objects become the data source.

`TBRiportElem` declares a `Nap` property, yet nothing ever assigns it. Neither grouping projection carries it into the anonymous type that actually becomes `rd.Value`. The line type was probably meant to expose how many days a benefit covers, and the report gets nothing for it. That is the gap I want to close. The day count belongs to exactly the same two dates that already produce the period text, so it should be computed in the same place.

Two weaknesses in those dates make a plain subtraction unsafe. First, `sztavol.IG ?? 1` turns a missing end day into the 1st. An absence from the 5th of March with no end day gives the text for 5 March, a dash, then 1 March. The period runs backwards, and any day count derived from it would be negative. An open end day almost certainly means the absence runs to the end of the month, so the fallback for `IG` should be the last day of that month.

Second, `new DateTime(Globalis.SzamfejtesiEvInt, sztavol.SZAMFEJT.IDOSZAK, day)` throws `ArgumentOutOfRangeException` when the day exceeds the month's length, for example a `TOL` of 31 in April. Nothing catches it. One bad absence record therefore stops the whole report. I will keep both days within 1 and the month's last day. The length comes from `DateTime.DaysInMonth` on the payroll year and the absence's month, which also handles February in leap years correctly.

I am moving this logic out of the loop into a small private static helper. It takes the paired `SZTAVOL` and returns the period text and the day count through two `out` strings. A second tiny helper clamps a day number into the month. The loop body then shrinks to the pairing itself: find the absence, call the helper, record the used ID. The rule about shared `marHasznaltNemFizTavolletIDk` stays as it is, since I do not touch the `FirstOrDefault` lookup or the `Add` of the ID.

I keep `Nap` a string rather than changing it to an int. The property already exists with that type and the report definition may already refer to it. An empty string also expresses "no absence paired" the same way `Idoszak` does. When no absence matches, both `idoszak` and `nap` stay empty. I declare `nap` just before the `if (sztavol!=null)` block and fix the comment there to say that both stay empty.

The day count is inclusive: `(ig - tol).Days + 1`. A 3rd-to-7th absence is five days, not four. If both days are given and `IG` is still before `TOL`, for example `TOL` 10 and `IG` 4, there is no honest count to show. In that case `Nap` stays empty and the period text is left exactly as it is built today. Only the missing-end-day case and the out-of-range days change the text. Both previously produced a reversed range or an exception, and the task explicitly asks for these changes.

The bigger design question is what happens to `Nap` when rows merge. The grouping sums `Osszeg` over rows sharing person, TAJ values, period text, code and (optionally) cost centre. Summing `Nap` the same way would be wrong. Two rows merged because they share the same period describe the same calendar days. Typically this is one person whose benefit is split across cost centres in the non-cost-centre variant, and adding their days would double the count.

The clean option is to put `Nap` into the grouping key and project it into both anonymous results. Because `Nap` is derived from the very same two dates as `Idoszak`, rows with equal `Idoszak` have equal `Nap`. This holds as long as `toStringSpecHu` keeps the day and month, which it probably does given how it is used here. Adding `Nap` to the key therefore does not split any group that merges today. It just carries the value through unchanged.

Rows without a paired absence have `Idoszak` and `Nap` both empty, so they still merge the way they do now. I place `Nap` right after `Idoszak` in both anonymous types. `KoltseghelyKod` and `KoltseghelyNev` keep their empty-string values in the second branch. Ordering by `SzemelyNev` is untouched.

Some things do not change. The constructor signature, `DefinicioNev`, `AdatForrasNev` and the single `ReportDataSource` in the returned list all stay the same. The one caller, which builds the report from the month, every distinct `ELLAZON` and the cost-centre flag, keeps compiling and gets the same list shape. Its data source objects just gain a `Nap` field, and an extra field in a report data source is harmless for a definition that does not bind it. I also update the file's header comment and the comments above the two groupings so they mention the day count and why it is not summed.

Some concrete values, using the payroll year and month 3. An absence with `TOL` 5 and `IG` null currently yields the period "5 March – 1 March" and no day count in the output. Afterwards it yields 5 March to 31 March with `Nap` "27". An absence with `TOL` 3 and `IG` 7 keeps its text and gets `Nap` "5". In month 4, a `TOL` of 31 currently throws and aborts the report. Afterwards it is read as the 30th.

Two benefit rows for the same person and period from different cost centres, with amounts 1000 and 500, merge into one line of 1500 in the non-cost-centre report. That line shows `Nap` "5", not "10".

A test should pin down several things:
- The inclusive count for an ordinary range.
- The last-day fallback for a null `IG`, including February in both a leap and a common payroll year.
- Clamping of a day beyond the month instead of an exception.
- An empty `Nap` for a reversed explicit range and for a row with no matched absence.
- Unchanged `Osszeg` summing together with an unsummed `Nap` when rows merge in both grouping branches.
- The consumption of absence IDs, so that two rows with the same linked code still pair with different absences and each gets its own day count.

@@ -2,7 +2,8 @@
  * Builds the data source for a social-insurance benefit report from the current payroll rows of
  * the selected benefit codes. The constructor fixes the month, the code list and whether to split
  * by cost centre. AdatForras refreshes the base tables, filters the benefit rows to the current
- * employer and month, and pairs each row with a linked absence to get a period text. It then sums
+ * employer and month, and pairs each row with a linked absence to get a period text and the number
+ * of calendar days it covers. It then sums
  * amounts over rows that share the same display fields and hands the result, ordered by person
  * name, to the report as one data source.
  */
@@ -31,6 +32,10 @@
             public string EltartottTAJ { get; set; }
             public string TAJ { get; set; }
             public string Idoszak { get; set; }
+            /// <summary>
+            /// Calendar days covered by the paired absence, both ends included; empty when no
+            /// absence is paired or the absence ends before it starts. Never summed when merging.
+            /// </summary>
             public string Nap { get; set; }
             public decimal Osszeg { get; set; }
             // TB ellátás
@@ -67,6 +72,41 @@
             AdatForrasNev = "DataSet";
         }
 
+        /// <summary>
+        /// Builds the period text and the day count of a paired absence. The payroll year and the
+        /// absence's own month are used; a missing TOL is day 1, a missing IG is the last day of
+        /// the month, and any day is kept between 1 and the last day of the month. When IG falls
+        /// before TOL the period text is still built but the day count stays empty.
+        /// </summary>
+        private static void TavolletIdoszaka(SZTAVOL sztavol, out string idoszak, out string nap)
+        {
+            int ev = Globalis.SzamfejtesiEvInt;
+            int honap = sztavol.SZAMFEJT.IDOSZAK;
+            int utolsoNap = DateTime.DaysInMonth(ev, honap);
+
+            int tolNap = NapAHonapon(sztavol.TOL ?? 1, utolsoNap);
+            int igNap = NapAHonapon(sztavol.IG ?? utolsoNap, utolsoNap);
+
+            DateTime tol = new DateTime(ev, honap, tolNap);
+            DateTime ig = new DateTime(ev, honap, igNap);
+            idoszak = tol.toStringSpecHu() + "-" + ig.toStringSpecHu();
+
+            // Both ends count: 3rd to 7th is 5 days.
+            nap = ig < tol ? "" : ((ig - tol).Days + 1).ToString();
+        }
+
+        /// <summary>
+        /// Keeps a day number between 1 and the last day of the month.
+        /// </summary>
+        private static int NapAHonapon(int nap, int utolsoNap)
+        {
+            if (nap < 1)
+                return 1;
+            if (nap > utolsoNap)
+                return utolsoNap;
+            return nap;
+        }
+
         public override List<ReportDataSource> AdatForras()
         {
             // Refreshes the base payroll tables first so the query below sees current data.
@@ -100,14 +140,13 @@
                     // megnézzük, hogy a táppénz miatt nem fizetett távollétnek van-e kapcsolódó id-ja, ez alapján az időszakot
                     SZTAVOL sztavol= adat.SZAMFEJT.SZTAVOL.FirstOrDefault(szt => (szt.TAVOKAZ.ToString() == adat.KapcsolodoTavolletKod) && !marHasznaltNemFizTavolletIDk.Contains(szt.ID));
 
-                    // With no matching absence, Idoszak stays empty.
+                    string nap = "";
+
+                    // With no matching absence, Idoszak and Nap stay empty.
                     if (sztavol!=null)
                     {
-                        // The period uses the payroll year and the absence's own month; a missing
-                        // TOL or IG day becomes day 1.
-                        DateTime tol = new DateTime(Globalis.SzamfejtesiEvInt,sztavol.SZAMFEJT.IDOSZAK,sztavol.TOL??1);
-                        DateTime ig = new DateTime(Globalis.SzamfejtesiEvInt, sztavol.SZAMFEJT.IDOSZAK, sztavol.IG ?? 1); 
-                        idoszak = tol.toStringSpecHu() + "-" +  ig.toStringSpecHu();
+                        // Period text and day count come from the same two dates.
+                        TavolletIdoszaka(sztavol, out idoszak, out nap);
                         marHasznaltNemFizTavolletIDk.Add(sztavol.ID);
                     }
 
@@ -120,6 +159,7 @@
                                  TAJ = adat.SZAMFEJT.JOGVISZONY.SZEMELY.TAJ,
                                  EltartottTAJ = adat.ELTARTOTT == null ? null : adat.ELTARTOTT.TAJ,
                                  Idoszak = idoszak,
+                                 Nap = nap,
                                  Osszeg = adat.ELLATAS,
                                  Kod = adat.TBELLATAS.ELLAZON,
                                  Megnevezes = adat.TBELLATAS.ELLNEV,
@@ -129,25 +169,27 @@
             if (Koltseghelyenkent)
             {
                 // Example: two rows for one person, code and period in the same cost centre, 1000
-                // and 500, become one line of 1500.
+                // and 500, become one line of 1500. Nap follows from the period, so it is part of
+                // the key and is not summed: the merged rows cover the same days.
                 var csoport = ki.GroupBy(
                                         g=>new { g.SzemelyNev, g.KoltseghelyKod,g.KoltseghelyNev,
-                                                 g.TAJ, g.EltartottTAJ, g.Idoszak, g.Kod, g.Megnevezes, g.koltseghelyenkent_ , },
+                                                 g.TAJ, g.EltartottTAJ, g.Idoszak, g.Nap, g.Kod, g.Megnevezes, g.koltseghelyenkent_ , },
                                         (key,group)=>new 
-                                              {   key.SzemelyNev,  key.KoltseghelyKod,key.KoltseghelyNev,key.TAJ, key.EltartottTAJ, key.Idoszak, Osszeg=group.Sum(g=>g.Osszeg), key.Kod, key.Megnevezes, key.koltseghelyenkent_});
+                                              {   key.SzemelyNev,  key.KoltseghelyKod,key.KoltseghelyNev,key.TAJ, key.EltartottTAJ, key.Idoszak, key.Nap, Osszeg=group.Sum(g=>g.Osszeg), key.Kod, key.Megnevezes, key.koltseghelyenkent_});
 
                 rd.Value =  csoport.OrderBy(a=>a.SzemelyNev);
             }
             else
             {
                 // Without the cost centre in the key, the same person's rows from different cost
-                // centres merge; the cost-centre fields are set to empty strings.
+                // centres merge; the cost-centre fields are set to empty strings. Their amounts are
+                // summed, but Nap is kept once, since the merged rows share the same period.
                 var csoport = ki.GroupBy(
                                         g => new {
                                                    g.SzemelyNev,
-                                                   g.TAJ, g.EltartottTAJ, g.Idoszak, g.Kod, g.Megnevezes, g.koltseghelyenkent_, },
+                                                   g.TAJ, g.EltartottTAJ, g.Idoszak, g.Nap, g.Kod, g.Megnevezes, g.koltseghelyenkent_, },
                                         (key, group) => new
-                                        { key.SzemelyNev, KoltseghelyKod="", KoltseghelyNev="",key.TAJ, key.EltartottTAJ, key.Idoszak, Osszeg = group.Sum(g => g.Osszeg), key.Kod, key.Megnevezes, key.koltseghelyenkent_ });
+                                        { key.SzemelyNev, KoltseghelyKod="", KoltseghelyNev="",key.TAJ, key.EltartottTAJ, key.Idoszak, key.Nap, Osszeg = group.Sum(g => g.Osszeg), key.Kod, key.Megnevezes, key.koltseghelyenkent_ });
                 rd.Value = csoport.OrderBy(a => a.SzemelyNev);
             }
 
